Stopping the private game always waits a fixed ten seconds for the game and everything it started from its folder to exit. When something is still running after that, the caller gets a bare cancellation exception that does not say which process refused to exit. The recorder cannot wait longer for a slow shutdown, or wait indefinitely, and a failure is hard to act on. The caller should be able to choose how long to wait, with ten seconds kept as the default. A timeout should raise a clear timeout error that names each process still running, with its name and id.

Right now `StopAsync` kills the started process and every process whose image path lies under the game folder, collecting them in `running`. It then creates a `CancellationTokenSource` with a hard-coded `TimeSpan.FromSeconds(10)` and awaits `WaitForExitAsync` on each process in turn. If the token fires first, `WaitForExitAsync` throws an `OperationCanceledException`, and that is what "throws when something is still running" means in the doc comment. The exception says only that an operation was cancelled. It does not say which process was stuck or how long the method waited. The ten seconds also cannot be changed, although a game that flushes saves on exit, or a machine under load, may need longer.

I want two things that serve the same purpose of making the stop controllable and diagnosable. The first is an optional `TimeSpan? timeout = null` parameter on `StopAsync`, which falls back to a `DefaultStopTimeout` field holding the same ten seconds. The recorder probably calls `StopAsync()` with no arguments, and that call still compiles and still waits ten seconds. I use a nullable with a null default rather than a `TimeSpan` default because C# does not allow a non-constant `TimeSpan` as a default value. Passing `Timeout.InfiniteTimeSpan` is accepted by `CancellationTokenSource` and means "wait as long as it takes". A negative value other than that makes the constructor throw `ArgumentOutOfRangeException`. That happens before anything is waited on, but after the kills have been issued. I think that is acceptable, because the argument is simply invalid.

The second is the error on timeout. I wrap only the waiting loop in a try and catch `OperationCanceledException` when the deadline source has been cancelled. In that case I collect the processes in `running` that have not exited and throw a `TimeoutException`. Its message includes the limit that was used and a comma-separated list of `name (id)` entries. The exception filter ensures that no other cancellation is relabelled. `ProcessName` can throw `InvalidOperationException` if the process exits between the `HasExited` check and the read, so a small `Describe` helper falls back to the bare id. Catching in the same way already appears in the kill loop. `HasExited` on a process that is still waiting should work, because `WaitForExitAsync` already relied on a usable handle for it.

An alternative is to keep `OperationCanceledException` and only put a better message on it. But a caller that cancels its own work would then confuse a stuck game with a user cancellation, and `TimeoutException` is the standard type for "gave up waiting". This changes the exception type seen on the failure path. That is exactly what the task asks for, but any caller that catches `OperationCanceledException` around `StopAsync` probably still has to be checked and moved to `TimeoutException`. The `finally` block that disposes everything except `process` is unchanged. `process.Dispose()` is still reached only on the success path, as today.

For example, suppose the game exits within two seconds and a helper launched from its folder hangs. Today the call ends after ten seconds with "The operation was canceled." With the new lines and no argument, it ends after ten seconds with a `TimeoutException` whose message reads like "Private game processes still running after 00:00:10: helper (4312)". With `StopAsync(TimeSpan.FromSeconds(30))` the same situation ends after thirty seconds with "00:00:30" in the message. If everything exits within two seconds, all three calls return normally after about two seconds.

The doc comment has to change so that it names the optional wait and the `TimeoutException`. System.Linq is used for the `Where`/`Select` over `running`. The file already relies on implicit usings for `List` and `Task`, so no new import is needed.

A test should start a dummy executable from a temporary folder that ignores termination long enough. It should call `StopAsync` with a very short timeout and assert that a `TimeoutException` is thrown whose message contains the dummy's process id. A second test should check that a normal exit with the default completes without throwing. A third should check that `Timeout.InfiniteTimeSpan` waits until the process is gone.

@@ -7,6 +7,9 @@
 /// <summary>The private game build started by the recorder, and every process run from its folder.</summary>
 internal sealed class PrivateGameProcess(Process process, string folder)
 {
+    /// <summary>How long <see cref="StopAsync"/> waits for processes to exit when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+
     public static PrivateGameProcess Start(string? executablePath)
     {
         if (executablePath is null || !File.Exists(executablePath)) throw new FileNotFoundException("Private game not installed.", executablePath);
@@ -18,9 +21,12 @@
         return new PrivateGameProcess(process, Path.GetDirectoryName(Path.GetFullPath(executablePath))! + Path.DirectorySeparatorChar);
     }
 
-    /// <summary>Stops the game and whatever it started from its folder; throws when something is still running.</summary>
-    public async Task StopAsync()
+    /// <summary>Stops the game and whatever it started from its folder.</summary>
+    /// <param name="timeout">How long to wait for everything to exit; <see cref="DefaultStopTimeout"/> when null, <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+    /// <exception cref="TimeoutException">Something is still running when the timeout elapses; the message names each such process.</exception>
+    public async Task StopAsync(TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultStopTimeout;
         var running = new List<Process>();
         try
         {
@@ -34,11 +40,25 @@
                 }
                 else other.Dispose();
             }
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            foreach (var p in running) await p.WaitForExitAsync(timeout.Token);
+            using var deadline = new CancellationTokenSource(limit);
+            try
+            {
+                foreach (var p in running) await p.WaitForExitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                var stuck = running.Where(p => !p.HasExited).Select(Describe).ToList();
+                throw new TimeoutException($"Private game processes still running after {limit}: {string.Join(", ", stuck)}");
+            }
             process.Dispose();
         }
         finally { foreach (var p in running) if (p != process) p.Dispose(); }
+    }
+
+    static string Describe(Process process)
+    {
+        try { return $"{process.ProcessName} ({process.Id})"; }
+        catch (InvalidOperationException) { return process.Id.ToString(); }
     }
 
     static string? ImagePath(Process process)
